On the service bell form, every change to the Chinese name overwrites the foreign name. Correcting one character of the Chinese name therefore silently loses a translation that was already typed or stored. Please give the user a visible option for whether the foreign name follows the Chinese one. It starts on, so entering a new bell works as it does today. A differing foreign name, typed or loaded, turns it off, and a matching one turns it back on. Switching it on by hand copies the Chinese name at once. Tabbing from the names to save stays as it is.

The cause sits in txtName0_TextChanged. Its whole body is the assignment of txtName0.Text to txtName1.Text, with no condition, so it runs for each keystroke in the Chinese name no matter what the foreign name holds. The summary above it admits the consequence: a foreign name must be typed after the Chinese one. That is a rule the user has to discover by losing text, because nothing on the form says so.

Editing is where this hurts most. RingM opens the form either with an empty id or with the RingID of the current row, and in the second case the load code puts RingName0 and RingName1 into the two boxes. The order there is deliberate: the Chinese name goes in first, the handler copies it, and the stored foreign name then replaces the copy. The stored translation is on screen, but only until somebody touches the Chinese name.

Take a row with RingName0 "加水" and RingName1 "Water". After loading, the boxes show exactly that. If the user appends "铃", the present handler sets the foreign name to "加水铃", and saving would then probably store that in place of "Water". Under the new lines, assigning "Water" during the load clears the option because it differs from "加水", so appending "铃" gives "加水铃" and "Water", which is what anybody correcting one name expects.

The copying itself is worth keeping. For a new bell with no translation it saves typing the same text twice. So I want the link between the boxes to be conditional and visible, not gone. A check box, chkSame, does both: while it is ticked the handler copies as it does now, and while it is clear the handler leaves txtName1 alone. It starts ticked, so somebody who types only the Chinese name in an empty form sees the foreign box fill along with it as before.

A check box alone would still leave a trap, since a user could type a translation, forget the box and lose the text on the next correction. I therefore let the foreign box drive it as well. A handler on txtName1 sets chkSame.Checked to whether the two texts are equal. Typing "Bell" next to "服务" clears the box at the first letter, and a later change to "服务铃" keeps "Bell". Today the same sequence ends with "服务铃" in both boxes.

The file also suggests a quieter route: a private flag remembering that the foreign name was typed, with no new control. That would protect the text, but the user would have no sign of which mode the form is in and no direct way back to copying. It also could not express the case where both names are equal and the user wants to change only the Chinese one. With a check box that is simply a matter of unticking it first; since the txtName1 handler does not run at that moment, the choice sticks while the Chinese name changes.

Ticking the box by hand has to mean something immediately, otherwise it would claim the names are the same while they differ. So its CheckedChanged handler copies the Chinese name across when the box becomes ticked. Unticking copies nothing and leaves both texts as they stand. Someone who ticks the box over a typed translation does lose that translation, but by a clear request, not as a side effect of editing another field.

The three handlers call into each other, so I check that they settle. A copy from txtName0_TextChanged raises the txtName1 handler, which finds equal texts and assigns true to a box that is already true, so nothing further fires. If typing in the foreign box makes it match, the box becomes ticked and its handler assigns text that is already there, which raises no text change. Ticking by hand copies once, and the comparison then confirms the tick. None of these paths loops.

The load code needs no new statement. The box starts ticked, the Chinese name is copied as before, and the stored foreign name then decides the box through the same comparison. Equal stored names leave it ticked, so such a bell keeps copying on edit. I only extend the comment there, because the order of the two assignments now also decides the option, and that would be easy to miss when somebody rearranges them.

After a successful insert the form stays open and both names are cleared. Suppose the last bell was "服务" and "Bell" with the box clear. Emptying the Chinese name no longer empties the foreign one, but the next statement does, and two empty texts match, so the box is ticked again for the next bell. That suits a run of new entries, and I note it beside those lines instead of adding an assignment that would repeat the effect.

In the designer code I set Checked before attaching the handler, so start-up does not trigger a copy. The box goes to the left of the save button, which begins at x 216; starting at 130 with a width of 84 it ends at 214 and the form keeps its size. I give it TabIndex 4, after the button, so that tabbing from the foreign name still reaches save directly. The caption is Chinese like the others; whether the language lookup offers a text for it, and whether that text fits the width, still has to be checked.

The back office tests already open this form with an empty id and with "1", so they are the natural place for coverage. They should pin that a new form copies the Chinese name, that a differing foreign name survives a later Chinese change, and that restoring equality resumes copying. For a loaded row I would cover both differing and equal stored names. Two more cases matter: unticking while the names are equal must hold, and ticking must copy at once. A last one should save a new bell with a differing translation and find the box ticked afterwards.

@@ -26,6 +26,7 @@
         private Label lbName1;
         private TextBox txtName0;
         private TextBox txtName1;
+        private CheckBox chkSame;
         private ImageButton btnSave;
 
         public RingS(string id)
@@ -52,7 +53,8 @@
                     {
                         // The Chinese name is assigned first because its TextChanged handler
                         // copies it into txtName1, and the next line then overwrites that copy
-                        // with the stored foreign name.
+                        // with the stored foreign name. A stored foreign name that differs also
+                        // clears chkSame, so correcting the Chinese name later does not touch it.
                         txtName0.Text = dt.Rows[0]["RingName0"].ToString();
                         txtName1.Text = dt.Rows[0]["RingName1"].ToString();
                     }
@@ -95,7 +97,8 @@
                     // table.
                     SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, para);
                     ShowMessge(6, "服务铃信息新建成功！");
-                    // The form stays open for the next bell.
+                    // The form stays open for the next bell. Once both names are empty they match,
+                    // which ticks chkSame again.
                     txtName0.Text = "";
                     txtName1.Text = "";
                     txtName0.Focus();
@@ -116,12 +119,38 @@
         }
 
         /// <summary>
-        /// Every change of the Chinese name overwrites the foreign name, so a foreign name must be
-        /// typed after the Chinese one.
+        /// While chkSame is ticked, every change of the Chinese name is copied into the foreign
+        /// name. While it is clear, the foreign name keeps what it holds.
         /// </summary>
         private void txtName0_TextChanged(object sender, EventArgs e)
         {
-            txtName1.Text = txtName0.Text;
+            if (chkSame.Checked)
+            {
+                txtName1.Text = txtName0.Text;
+            }
+        }
+
+        /// <summary>
+        /// Lets the foreign name decide chkSame: a name that differs from the Chinese one clears
+        /// the box, and a name that matches it ticks the box.
+        /// </summary>
+        private void txtName1_TextChanged(object sender, EventArgs e)
+        {
+            // A copy made by txtName0_TextChanged always matches, so it leaves the box ticked.
+            chkSame.Checked = txtName1.Text == txtName0.Text;
+        }
+
+        /// <summary>
+        /// Ticking the box copies the Chinese name at once. Clearing it changes neither name.
+        /// </summary>
+        private void chkSame_CheckedChanged(object sender, EventArgs e)
+        {
+            // If txtName1_TextChanged ticked the box, the names are equal already and this
+            // assignment raises no further event.
+            if (chkSame.Checked)
+            {
+                txtName1.Text = txtName0.Text;
+            }
         }
 
         private void InitializeComponent()
@@ -130,6 +159,7 @@
             this.lbName1 = new System.Windows.Forms.Label();
             this.txtName0 = new System.Windows.Forms.TextBox();
             this.txtName1 = new System.Windows.Forms.TextBox();
+            this.chkSame = new System.Windows.Forms.CheckBox();
             this.btnSave = new TortaVo.RENRONIX.Common.Controls.ImageButton();
             this.SuspendLayout();
             // 
@@ -163,6 +193,18 @@
             this.txtName1.Name = "txtName1";
             this.txtName1.Size = new System.Drawing.Size(173, 21);
             this.txtName1.TabIndex = 2;
+            this.txtName1.TextChanged += new System.EventHandler(this.txtName1_TextChanged);
+            // 
+            // chkSame
+            // 
+            this.chkSame.Checked = true;
+            this.chkSame.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSame.Location = new System.Drawing.Point(130, 86);
+            this.chkSame.Name = "chkSame";
+            this.chkSame.Size = new System.Drawing.Size(84, 16);
+            this.chkSame.TabIndex = 4;
+            this.chkSame.Text = "同中文名称";
+            this.chkSame.CheckedChanged += new System.EventHandler(this.chkSame_CheckedChanged);
             // 
             // btnSave
             // 
@@ -182,6 +224,7 @@
             this.Controls.Add(this.txtName0);
             this.Controls.Add(this.lbName1);
             this.Controls.Add(this.txtName1);
+            this.Controls.Add(this.chkSame);
             this.Controls.Add(this.btnSave);
             this.Name = "RingS";
             this.Text = "服务铃管理";
